The item picker works out the combined cost of the chosen items, but only shows it as text in its label. Let other code read that cost as a number, zero if the picker has never been opened, so affordability can be checked before a game starts. The display must stay as it is.

SetTotalGold does two jobs. It sums nCONSUMEVALUE over the slotted items into a local total, then passes that total through gPTBuffer.GetMoneyString into ulTotalGold.text and places the icon. The method is private and returns nothing, so the number is gone once the label is written. With items costing 100 and 250 in the slots, total is 350, yet the only trace left outside the method is a localized caption with a formatted amount after it, which is no sound thing to parse.

I can split the method where the sum ends. The first half becomes a public GetTotalGold that returns total, and SetTotalGold keeps the label and icon work and asks GetTotalGold for its number. The rest of the program already reads chosen items slot by slot through GetSlotItemInfo, so a caller could add up the costs itself, but that would make a second copy of the rule that empty slots and unmatched names add nothing. Storing the last total in a field would also work, but it adds state that has to be kept in step with the slots. Computing on demand over three slots costs next to nothing.

Making the sum public opens one new case. The loop reads ITEM_SLOT.Count, and ITEM_SLOT is null until the picker is first opened, so an early call would throw. Nothing has been chosen at that point, so 0 is the honest answer, and I return it before the loop. An opened picker with three empty slots gives 0 as well, through the loop itself.

For the 100 and 250 example, GetTotalGold returns 350 and the label gets the same text as now, since GetMoneyString still receives 350. The icon offset still follows from the label width. The summary comment has to be divided too, with the summing rule on one method and the icon arithmetic on the other. A test should pin down 0 before opening, 0 with empty slots, the sum for two chosen items, and a lower sum once one of them is taken out.

@@ -176,12 +176,13 @@
 	
 	/// <summary>
 	/// Sums nCONSUMEVALUE of the slotted items found in INFO; empty slots and unmatched names add
-	/// nothing. The gold icon sits left of the centred label: a relativeSize.x of 10 at scale 20
-	/// gives a half-width of 100 and an icon x of -114.
-	/// </summary>
-	void SetTotalGold()
+	/// nothing. Gives 0 while the window has never been opened.
+	/// </summary>
+	public int GetTotalGold()
 	{				
 		int total = 0;
+		if(ITEM_SLOT == null) return total;
+		
 		for(int i = 0; i < 3; ++i)
 		{
 			if(i < ITEM_SLOT.Count)
@@ -194,7 +195,16 @@
 				}
 			}
 		}
-		this.ulTotalGold.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_I_TOTAL) + " : " + gPTBuffer.GetMoneyString(total);
+		return total;
+	}
+	
+	/// <summary>
+	/// Shows the total in the label. The gold icon sits left of the centred label: a
+	/// relativeSize.x of 10 at scale 20 gives a half-width of 100 and an icon x of -114.
+	/// </summary>
+	void SetTotalGold()
+	{
+		this.ulTotalGold.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_I_TOTAL) + " : " + gPTBuffer.GetMoneyString(this.GetTotalGold());
 		
 		float half = (this.ulTotalGold.relativeSize.x * this.ulTotalGold.transform.localScale.x) / 2.0f;
 
